Mirrored ground and platform pieces can come out on the wrong side. When the ground or platform builder is called with flipped set, it negates X directly in the vertex array the caller passed in, and leaves it that way. Any later use of that array starts from the mirrored values, so the next flipped element with the same outline is built un-mirrored, and the next unflipped one is built mirrored. Building a piece must leave the caller's vertex data untouched, so every element gets its intended shape however many times the data is reused.

Both full builders, createGroundShapeWithVerts and createPlatformShapeWithVerts, take a TSVector2 array in meters and a pixel position. They fill a new vertsRotated array with each vertex shifted by position / PTM_RATIO_FP. In the flipped branch, the loop walks the source from the last index down and runs `verts[ix].X *= -1` on the caller's array before reading from it. The ground builder even carries a comment saying the passed verts stay mirrored after the call returns. The platform builder's doc comment says the same.

That side effect is the bug. TSVector2 is a value type, so `verts[ix].X *= -1` writes straight into the array element the caller owns. Nothing flips it back. The subclass that builds swamp pieces hands arrays such as vSrc, vSrc2, vSrc3 and vSrc4 to these builders, and it passes vSrc3 to two separate ground calls with the same flipped value. Those arrays are probably per-element outline tables, possibly shared or static. Once one flipped call has run, the table holds the mirrored outline. Every later call reads the wrong starting data: a flipped call mirrors it back to the original, and an unflipped call keeps it mirrored.

Here is a concrete case with verts (1,0), (2,0), (2,1), position (0,0) and flipped true. The first call produces (-2,1), (-2,0), (-1,0), which is correct, and leaves the caller's array as (-1,0), (-2,0), (-2,1). A second flipped call on the same array produces (2,1), (2,0), (1,0). That is the original outline on the unmirrored side, with its order reversed as well, so the winding is wrong too. If the second call is unflipped instead, it produces (-1,0), (-2,0), (-2,1): a mirrored shape that nobody asked for. With the fix, every flipped call on that input gives (-2,1), (-2,0), (-1,0), every unflipped call gives (1,0), (2,0), (2,1), and the array stays (1,0), (2,0), (2,1).

The fix is to mirror inside the copy instead of inside the source. The new vertex at slot i comes from source index Length - 1 - i when flipped, and from i otherwise. Its X is multiplied by -1 only in the copy, and then both components are shifted by the position. The reversed walk stays, because the comment is right that mirroring X reverses winding and reading the source backwards restores it. Only the write-back goes.

The two builders repeat this translate-and-mirror block word for word, and the bug sits in both copies. I'm moving it into one small private helper that returns the new array, and both builders will call it. That way the two cannot drift apart again, and the platform builder's doc comment, which already says it mirrors "exactly like the ground builder", stays true by construction. I considered copying the array at the top of each builder and leaving the loops as they are. That still mutates, just a throwaway, and it keeps two copies of the same loop. The helper is smaller and says what it means.

I'm keeping the arithmetic exactly as it is. The offsets are computed as `(FP)position.x / ZCPhysicHelper.PTM_RATIO_FP` and `(FP)(position.y) / ZCPhysicHelper.PTM_RATIO_FP`, as before. I compute them once before the loop instead of per vertex. They are deterministic fixed-point values with the same operands, so every vertex sum matches the old one bit for bit. That matters for a lockstep physics setup like TrueSync. The mirroring uses `* -1`, which is the same operation the old `*= -1` used, so it does not depend on a unary operator on FP. For unflipped input, the result is the same as today.

The rest of each builder is unchanged. The array still ends up in a local named vertsRotated, which feeds `new Vertices(vertsRotated)` and then the PolygonShape or ChainShape. Friction, collision filtering and the LevelFixtureData user data built from the position are untouched. The overload chains forward exactly as before, so callers that pass fewer arguments see no change. vertCount, elementOffset, isGroundBlock and rotation are still ignored, as they are now. Wiring them in would be a separate change.

As for other callers, the slab in createWorld goes through the short overload with flipped false, so it never touched the mirroring path and its fixture is unchanged. The swamp subclass's calls keep compiling with the same signatures. The one thing they will notice is that their vertex arrays are no longer mirrored after a flipped call. Any code that relied on reading the mirrored values back would break. That seems unlikely, since the builders were the only consumers and the mutation only hurt them, but it is worth a quick check in that subclass.

Edge cases. An empty array gives an empty copy, the same as the old loops produced. A one-vertex array just gets its X negated in the copy. Arrays are never resized, so the output length always equals the input length, as before.

Several comments now describe behaviour that no longer exists, and all of them have to change. The file header says the helpers move "caller vertices". The ground builder's inline comment warns that the caller's array stays mirrored. The platform builder's doc comment promises "the in-place X flip of the caller's array". I'm rewording the header to say the fixtures come from a copy and the caller's array is untouched. The ground builder's doc gains a sentence saying the same. The winding explanation moves into the helper's doc, because that is where the reversal now happens. The platform doc keeps its "exactly like the ground builder" claim without the in-place wording.

A test should pin three things. First, call the ground builder twice with flipped true on the same array and check that both fixtures have identical vertices, equal to the mirrored, reversed, translated outline. Second, check that the array compares equal to its original contents after each call. Third, run an unflipped call after a flipped one and check that it yields the untouched outline shifted by the position. For example, with a PTM ratio of 100 and a position of (500,0), the unflipped result should be (6,0), (7,0), (7,1). The same three checks should be run on the platform builder, whose chain vertices can be read back from its ChainShape.

@@ -3,8 +3,9 @@
  * areas that a player can enter or leave. createWithWorld stores the world and the level info. It
  * then calls configureLevelWithWorld, which creates the action-area and ground bodies and the
  * border fixtures, and after that createWorld, which adds a wide ground slab. The ground and
- * platform helpers add polygon or chain fixtures to groundBody, moving caller vertices by a pixel
- * position converted to meters. Bush areas are grouped by id in addBushActionArea and turned into
+ * platform helpers add polygon or chain fixtures to groundBody from a copy of the caller's
+ * vertices, mirrored when flipped and moved by a pixel position converted to meters, leaving the
+ * caller's array untouched. Bush areas are grouped by id in addBushActionArea and turned into
  * rectangles and box fixtures by CreateHaystackActionArea, and levelAreasUpdete compares a
  * player's box with those rectangles to fire enter and leave events.
  */
@@ -273,39 +274,13 @@
     /// <summary>
     /// Verts are expected in meters relative to the element, and position in pixels. Each vertex is
     /// moved by position / PTM_RATIO_FP and the result becomes a polygon fixture on groundBody with
-    /// friction 0.95 and scenery filtering.
+    /// friction 0.95 and scenery filtering. The work is done on a copy, so the caller's verts are
+    /// left as they were passed, even when flipped.
     /// </summary>
     public Fixture createGroundShapeWithVerts(TSVector2[] verts, int vertCount, LevelCollisionTypes groundCollision, LevelMaterialTypes groundMaterial
                                               , Vector2 position, Vector2 elementOffset, bool flipped, bool isGroundBlock, FP rotation)
     {
-        TSVector2[] vertsRotated = new TSVector2[verts.Length];
-
-
-        // Mirroring X reverses the winding of the outline, so the loop also walks the source
-        // backwards. Input A, B, C becomes C', B', A', which keeps the polygon's winding after the
-        // flip.
-        if (flipped)
-        {
-            int ix = verts.Length - 1;
-            int vx = 0;
-            while (0 <= ix)
-            {
-                // This writes into the caller's array, so the passed verts stay mirrored after the
-                // call returns.
-                verts[ix].X *= -1;
-
-                vertsRotated[vx] = new TSVector2(((verts[ix].X) + (FP)position.x / ZCPhysicHelper.PTM_RATIO_FP), (verts[ix].Y + (FP)(position.y) / ZCPhysicHelper.PTM_RATIO_FP));
-                ix--;
-                vx++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < verts.Length; i++)
-            {
-                vertsRotated[i] = new TSVector2((verts[i].X + (FP)position.x / ZCPhysicHelper.PTM_RATIO_FP), (verts[i].Y + (FP)(position.y) / ZCPhysicHelper.PTM_RATIO_FP));
-            }
-        }
+        TSVector2[] vertsRotated = translateElementVerts(verts, position, flipped);
 
 
 
@@ -346,35 +321,13 @@
     }
 
     /// <summary>
-    /// Mirrors and translates vertices exactly like the ground builder, including the in-place X
-    /// flip of the caller's array and the reversed order when flipped.
+    /// Mirrors and translates vertices exactly like the ground builder, working on a copy with the
+    /// reversed order when flipped and leaving the caller's array unchanged.
     /// </summary>
     public Fixture createPlatformShapeWithVerts(TSVector2[] verts, int vertCount, LevelCollisionTypes groundCollision, LevelMaterialTypes groundMaterial
                                                 , Vector2 position, Vector2 elementOffset, bool flipped, bool isGroundBlock, FP rotation)
     {
-        TSVector2[] vertsRotated = new TSVector2[verts.Length];
-
-
-        if (flipped)
-        {
-            int ix = verts.Length - 1;
-            int vx = 0;
-            while (0 <= ix)
-            {
-                verts[ix].X *= -1;
-
-                vertsRotated[vx] = new TSVector2(((verts[ix].X) + (FP)position.x / ZCPhysicHelper.PTM_RATIO_FP), (verts[ix].Y + (FP)(position.y) / ZCPhysicHelper.PTM_RATIO_FP));
-                ix--;
-                vx++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < verts.Length; i++)
-            {
-                vertsRotated[i] = new TSVector2((verts[i].X + (FP)position.x / ZCPhysicHelper.PTM_RATIO_FP), (verts[i].Y + (FP)(position.y) / ZCPhysicHelper.PTM_RATIO_FP));
-            }
-        }
+        TSVector2[] vertsRotated = translateElementVerts(verts, position, flipped);
 
 
 
@@ -391,6 +344,33 @@
 
         return fixture;
 
+    }
+
+    /// <summary>
+    /// Copies verts into a new array moved by position / PTM_RATIO_FP. Mirroring X reverses the
+    /// winding of the outline, so when flipped the copy also walks the source backwards: input
+    /// A, B, C becomes C', B', A', which keeps the polygon's winding after the flip. The caller's
+    /// array is never written, so a vertex table reused for several elements keeps its shape.
+    /// </summary>
+    TSVector2[] translateElementVerts(TSVector2[] verts, Vector2 position, bool flipped)
+    {
+        TSVector2[] vertsMoved = new TSVector2[verts.Length];
+        FP offsetX = (FP)position.x / ZCPhysicHelper.PTM_RATIO_FP;
+        FP offsetY = (FP)(position.y) / ZCPhysicHelper.PTM_RATIO_FP;
+
+        for (int i = 0; i < verts.Length; i++)
+        {
+            int src = flipped ? verts.Length - 1 - i : i;
+            FP vertX = verts[src].X;
+            if (flipped)
+            {
+                vertX = vertX * -1;
+            }
+
+            vertsMoved[i] = new TSVector2(vertX + offsetX, verts[src].Y + offsetY);
+        }
+
+        return vertsMoved;
     }
 
     /// <summary>
